The daily refresh event is only raised if a once-a-minute check happens to land inside the configured refresh hour. If the game sits in the background, or the device sleeps, across that hour, the day change is silently skipped. Players then see stale daily state until the next day's refresh hour. Logging in again also leaves the old check loop running beside a new one. The refresh should fire once whenever the local clock has passed the refresh hour since the last one, however late we notice. It should be checked promptly when the app comes back to the foreground, and there should only ever be one schedule at a time.

FreshDay decides whether to raise FreshWhenDayChange by testing whether DateTime.Now.Hour equals the configured hour at the moment of a check. The checks come from a coroutine that yields WaitForSeconds(1.0f*60). A boolean named changed records whether the event has already fired during the current occurrence of that hour, and it resets once a check falls outside the hour. The design assumes that some check always lands inside the refresh hour, and that assumption is the weakness.

On a phone that assumption often fails. Say the refresh hour is 5 and the last check runs at 4:59:30, with Hour 4 and changed false. The app then goes to the background and resumes at 6:00:30. When the coroutine resumes, Hour is 6, so the else branch runs, changed stays false, and nothing fires. The refresh for that day is lost until 5:00 the next morning. The same happens if the device sleeps overnight, and a long frame stall or paused time scale can stretch the minute as well, because WaitForSeconds runs on scaled game time.

The second problem is written in the file's own header: every call to SetLoginTime starts another FreshDay loop. After a relogin, two loops each keep their own changed flag, so the event can fire twice in the same refresh hour. Reconnection is probably routed through SetLoginTime, so this is not hypothetical.

I want to track the refresh as a point in time rather than as an hour band. The scheduler keeps the next boundary, m_nextFreshTime, which is the refresh hour on the clock strictly after some reference moment. A check then only asks whether DateTime.Now has reached that boundary. If it has, the check moves the boundary to the next one after now and raises the event. It does not matter how late the check is: 5:00:10, 6:00:30, or three days later all pass the test. The boundary comes from from.Date.AddHours(m_freshHour), with one day added if the result is not strictly after from.

That rule keeps the current login behaviour. Today, starting the loop inside the refresh hour sets changed to true so that logging in at 5:30 does not fire. Under the new rule, logging in at 5:30 with hour 5 gives today's 5:00, which is not after 5:30, so the boundary becomes tomorrow's 5:00 and nothing fires now. Logging in at 4:00 gives today's 5:00, and the first check at or after 5:00 fires, just as before. Hour 0 works too: at 23:30 today's 0:00 lies in the past, so the next boundary is midnight. I assume the table value is an hour from 0 to 23; that is probably enforced by whoever authors the table and still has to be checked.

I considered a smaller fix: keep the hour comparison but also remember the date of the last fire and fire whenever the hour is at or past the refresh hour on a new date. That handles a late resume within the same day, but it is awkward around hour 0 and when the app comes back the next morning before the refresh hour. A single scheduled boundary handles all of these with one comparison, so the per-check state drops from a flag and a date to one DateTime.

When a gap spans several boundaries, such as a two-day sleep, the event still fires only once, because the new boundary is computed from now and not from the missed one. That is deliberate. FreshWhenDayChange carries no arguments, so listeners can only reload current daily state, and firing twice in a row would just repeat the same work. The boundary is moved before listeners are invoked, so a listener that throws cannot cause the same boundary to fire again on every later check.

To notice the change promptly, I add OnApplicationPause. When Unity reports that the app is no longer paused, it runs the same check at once, instead of waiting up to a minute for the coroutine's next turn. That check must do nothing before SetLoginTime has scheduled anything. I cannot use the Coroutine handle as that guard, because StartCoroutine runs FreshDay up to its first yield before it returns the handle. So a separate m_freshScheduled flag is set inside FreshDay, once the hour is read and the first boundary is computed. The minute loop stays, now calling the shared CheckFresh.

For the duplicate loops, SetLoginTime keeps the Coroutine returned by StartCoroutine in m_freshRoutine and stops the previous one before starting a new one. The new loop reads the hour from Globals.MDataTableManager again and recomputes the boundary from the current time. So a relogin inside the refresh hour does not fire, which matches what a first login does. BootScene only adds the component and Globals only holds a reference, so neither notices the new private fields or the Unity message method.

The header promised "once each time the local hour reaches the configured refresh hour" and described each call as starting another loop. Both statements become false, so the header now says the event fires once each time the local clock passes the refresh hour, even if that passage happened while the app was paused, and that calling SetLoginTime again restarts the schedule. The long comment in FreshDay about the changed flag goes, and the new helper carries a short comment with the 5:00 to 5:59 example. Time is still read from DateTime.Now, so setting the device clock forward past the boundary still fires, much as it would today. Setting it back simply delays the next fire.

Tests should fix these cases. Hour 5, last check 4:59:30, next check 6:00:30: one fire, with the next boundary at tomorrow's 5:00. Login at 5:30 with hour 5: no fire until the next day. Login at 4:00: exactly one fire across several checks between 5:00 and 5:59. A three-day gap: exactly one fire. Two calls to SetLoginTime: one fire per boundary, not two. Resume from background past the boundary: the event fires right away, without waiting a minute.

@@ -1,7 +1,8 @@
 /*
  * Estimates server time from a single login timestamp plus the local seconds elapsed since then.
- * It raises FreshWhenDayChange once each time the local hour reaches the configured refresh hour.
- * SetLoginTime must run first; each call starts another FreshDay loop.
+ * It raises FreshWhenDayChange once each time the local clock passes the configured refresh hour,
+ * also when that hour went by while the app was paused or a check came late.
+ * SetLoginTime must run first; calling it again restarts the refresh schedule.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
     public long m_serverStartTime = 0;
     private long m_serverBaseTime;
+    private Coroutine m_freshRoutine;
+    private bool m_freshScheduled = false;
+    private int m_freshHour;
+    private DateTime m_nextFreshTime;
 
     public delegate void FreshEvent();
     public event FreshEvent FreshWhenDayChange; 
@@ -19,7 +24,20 @@
     {
         m_serverStartTime = NowSecond();
         m_serverBaseTime = serverBaseTime;
-        StartCoroutine(FreshDay());
+        if (null != m_freshRoutine)
+        {
+            StopCoroutine(m_freshRoutine);
+        }
+        m_freshRoutine = StartCoroutine(FreshDay());
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background checks at once instead of waiting for the next minute.
+        if (!paused)
+        {
+            CheckFresh();
+        }
     }
 
     public long ServerLongTimeNow()
@@ -62,39 +80,47 @@
         return System.DateTime.Now.Ticks / 10000000;
     }
 
+    private DateTime NextFreshTime(DateTime from)
+    {
+        // The first refresh hour boundary strictly after from. Inside the refresh hour itself this
+        // is tomorrow's boundary, so with hour 5 a login between 5:00 and 5:59 does not fire.
+        DateTime next = from.Date.AddHours(m_freshHour);
+        if (next <= from)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+
+    private void CheckFresh()
+    {
+        // Fires once the clock has reached the scheduled boundary, however late the check comes.
+        // A gap spanning several boundaries still fires only once.
+        if (!m_freshScheduled)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if (now < m_nextFreshTime)
+        {
+            return;
+        }
+        m_nextFreshTime = NextFreshTime(now);
+        if(null != FreshWhenDayChange)
+        {
+            FreshWhenDayChange();
+        }
+    }
+
     IEnumerator FreshDay()
     {
-        // Starts true when the loop begins inside the refresh hour, so logging in during that hour
-        // does not fire the event.
-        bool changed = false;
-        int freshTime = Globals.MDataTableManager.GetFuncParaInt(88);
-        if (DateTime.Now.Hour == freshTime)
-        {
-            changed = true;
-        }
+        m_freshHour = Globals.MDataTableManager.GetFuncParaInt(88);
+        m_nextFreshTime = NextFreshTime(DateTime.Now);
+        m_freshScheduled = true;
         while (true)
         {
-            // Checked once a minute. The event fires on the first check inside the refresh hour,
-            // and changed resets once the hour has passed. For example, with hour 5, it fires once
-            // between 5:00 and 5:59 each day.
-            if (DateTime.Now.Hour == freshTime)
-            {
-                if (false == changed)
-                {
-                    if(null != FreshWhenDayChange)
-                    {
-                        FreshWhenDayChange();
-                    }
-                    changed = true;
-                }
-            }
-            else
-            {
-                if(changed)
-                {
-                    changed = false;
-                }
-            }
+            // Checked once a minute, and also when the app returns from the background.
+            CheckFresh();
 
             yield return new WaitForSeconds(1.0f*60);
         }
